An order header hands its times and points over in raw form: the order time is an int, the shipping and receipt times are strings, and so are the points. Anyone who wants to show a date, compare two times or add points up has to write that conversion again, and can easily do it differently. Let an order give its three times as local date values and its points as a number, with no value when the data is unset or unreadable. Let the order list give its total points. The JSON fields must stay exactly as they are.

The order header is a plain carrier today. add_time is an int, shipping_time and receive_time are strings, and integral is a string as well. The class comment admits the cost of that: the two kinds of time need different parsing, and the points must be parsed before any arithmetic. It states a rule for every consumer but gives nobody the means to follow it, so each place that needs a date or a sum has to invent its own conversion. I want that knowledge to sit next to the fields it describes.

The obvious alternative is to change the property types, making the times DateTime and the points a number. I reject it. WeChatSDProc fills an OrderInfo through JsonConvert.DeserializeObject, so the property types are effectively the contract with whatever produces that JSON. A DateTime property would not accept an integer such as the one add_time receives now, and other code that reads these members as strings would stop compiling. The raw fields therefore keep their names, types and accessors, and the typed view is something extra beside them.

The second choice is between computed properties and methods. Properties would read a little better, but Json.NET writes public readable properties by default, so any place that serializes an OrderInfo or its list would start to emit additional fields. I could suppress them with an attribute, but that would pull the JSON library into a file that needs no such dependency. Methods are ignored by the serializer, so GetAddTime, GetShippingTime, GetReceiveTime, GetIntegral and GetTotalIntegral leave the payload alone in both directions. I put that reason in the class comment, because somebody could otherwise tidy them into properties later.

For add_time I take the int as Unix seconds. Nothing next to the property says so, but an int that holds an order time is most probably exactly that, and it is worth checking against a real response. FromUnixSeconds builds the epoch as a UTC DateTime, adds the seconds and converts to local time, because these values are meant for display. With add_time at 1400000000 a reader today gets just that number; GetAddTime gives 13 May 2014 16:53:20 UTC, which is 00:53:20 on 14 May on a server set to UTC+8.

Zero needs care. An int property that the JSON never mentions is left at 0, and a naive conversion would present that as the first of January 1970. No real order dates from then, so FromUnixSeconds returns null for zero and for anything negative. The nullable return type makes the caller face the missing case instead of printing a nonsense date.

The string times are less certain, since the declarations do not show which format arrives. They could be Unix seconds in quotes or readable date text, so ParseTime accepts both. It first tries the text as an int and, if that works, hands it to FromUnixSeconds, so a quoted "0" also means not set. Otherwise it tries DateTime.TryParse with the invariant culture. I pass AssumeLocal so that text without an offset is taken as local time and carries the same Kind as the converted seconds, which keeps the three times comparable with each other.

Trying the integer first has one consequence I accept knowingly. A compact date such as "20140513" is all digits and would be read as seconds, landing in August 1970. DateTime.TryParse would not recognise that shape either, so no order of attempts rescues it; if the service turns out to send it, it needs an explicit format. A readable "2014-05-14 09:30:00" is no valid int, so it falls through and becomes that local time. Null, empty text and "0000-00-00 00:00:00" fail both attempts and give null.

Using int instead of long for the seconds is deliberate. It gives the string times the same range as add_time, and it means AddSeconds can never be pushed past what DateTime can represent. A thirteen-digit millisecond value simply does not fit an int and ends up as unreadable, where a long would have reached AddSeconds and thrown. The price is the usual limit in 2038, which add_time already has by its own type.

For the points I choose decimal over int. The property is a string, and a string holding a number from a decimal column may well look like "100.00", which an integer parse refuses. GetIntegral allows surrounding spaces, a leading sign and a decimal point under the invariant culture, so the server's regional settings have no influence. It does not allow thousands separators, because guessing at "1,5" could give fifteen. So "120" gives 120, "100.00" gives 100.00, and "" gives null.

The list's total is where a silent mistake would hurt most. If an order's points cannot be read, counting them as zero would produce a believable but wrong sum. GetTotalIntegral starts from zero and adds nullable values, and a null operand makes the whole result null, so one unreadable order makes the total unknown. Orders with "120" and "80" give 200, where joining the raw strings gives "12080". With "120" and "" the total is null. An empty or missing orderinfo gives 0, as there is nothing to add.

The class comment has to move along with this. Its sentence about different parsing would send readers off to write what the class now does, so it points to the methods instead. The remark that order_status is a string here and an int in GiftInfo remains as it is; these conversions do not touch that mismatch, and deciding how the status values correspond is a separate question.

Tests should pin the conversions by comparing in UTC, so that they pass in any time zone: 1400000000 as an int and as a quoted string must give the same instant, and 0, "0", null and "" must give null. For points, "120", "100.00", " 80 " and "abc" cover the useful cases, along with the totals for a readable list, a partly unreadable one and a null one. One more test should serialize an OrderInfo and check that no field beyond the existing ones appears, because that is the promise most easily broken later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRMAppServerProc.src.Crm.Server
 {
@@ -11,12 +13,26 @@
         /// 订单总表信息
         /// </summary>
         public List<OrderInfo> orderinfo { get; set; }
+
+        /// <summary>
+        /// 所有订单的积分合计，任一订单的积分无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalIntegral()
+        {
+            decimal? total = 0m;
+            foreach (OrderInfo order in orderinfo ?? new List<OrderInfo>())
+            {
+                total += order.GetIntegral();
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Order header as returned for display. add_time is an int while shipping_time and
-    /// receive_time are strings, so the two kinds of time need different parsing. integral (points)
-    /// is also a string and must be parsed before any arithmetic. order_status is a string here but
+    /// receive_time are strings; GetAddTime, GetShippingTime and GetReceiveTime give all three as
+    /// local times. integral (points) is also a string; use GetIntegral for arithmetic. These are
+    /// methods, not properties, so that they never appear in the JSON. order_status is a string here but
     /// an int in GiftInfo, so the values cannot be copied across directly.
     /// </summary>
     public class OrderInfo
@@ -36,6 +52,14 @@
         /// 订单时间
         /// </summary>
         public int add_time { get; set; }
+
+        /// <summary>
+        /// 订单时间（本地时间），未设置时返回 null
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return FromUnixSeconds(add_time);
+        }
 
         /// <summary>
         /// 订单状态
@@ -63,9 +87,46 @@
         public string shipping_time { get; set; }
 
         /// <summary>
+        /// 发货时间（本地时间），未设置或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetShippingTime()
+        {
+            return ParseTime(shipping_time);
+        }
+
+        /// <summary>
         /// 送达时间
         /// </summary>
         public string receive_time { get; set; }
+
+        /// <summary>
+        /// 送达时间（本地时间），未设置或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetReceiveTime()
+        {
+            return ParseTime(receive_time);
+        }
+
+        // 字符串时间可能是 Unix 秒数，也可能是日期文本
+        private static DateTime? ParseTime(string text)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return FromUnixSeconds(seconds);
+
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                return time;
+            return null;
+        }
+
+        // 0 或负数表示未设置
+        private static DateTime? FromUnixSeconds(int seconds)
+        {
+            if (seconds <= 0)
+                return null;
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+        }
 
         /// <summary>
         /// 发货单号
@@ -98,6 +159,18 @@
         public string integral { get; set; }
 
         /// <summary>
+        /// 积分数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetIntegral()
+        {
+            decimal points;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(integral, styles, CultureInfo.InvariantCulture, out points))
+                return points;
+            return null;
+        }
+
+        /// <summary>
         /// 附言
         /// </summary>
         public string to_buyer { get; set; }
